When the application unit's own setup fails once, the three session exceptions in this unit can no longer be raised. Any attempt to throw ESessionAlreadyLocked, EInvalidProcess or EInvalidAppID produces a TypeInitializationException instead, so handlers for EIWException or EInvalidSession miss it and the intended message is lost until the application restarts. These exceptions should still be raised with their own type and message after a failed unit setup. Unit setup should still be attempted before their first use, its failure must still reach code that uses the unit itself, and the message record should behave as it does now.

Each of the three exception types has a static constructor that calls RuntimeHelpers.RunClassConstructor on the unit class. That keeps the unit's setup ahead of the first use of the type, which is what the comment at the top promises. The comment only considers setup that succeeds, though. It says setup is finished before any of these types is touched, and says nothing about what happens when setup throws.

When the unit class's constructor throws, RunClassConstructor throws a TypeInitializationException. Nothing in the static constructors stops it, so the exception type's own initialization fails as well. The runtime remembers that failure for the life of the application domain, and from then on every attempt to create the type throws a TypeInitializationException. For an ordinary class that is arguably fair. For an exception type it is harmful, because the object whose job is to describe a problem becomes a different problem at the moment it is needed.

Take an example. Suppose the unit class's constructor throws an InvalidOperationException, and later some code runs throw new EInvalidAppID("bad id"). Today the caller receives a TypeInitializationException naming EInvalidAppID, with another one for the unit class inside it and the InvalidOperationException inside that. The text "bad id" appears nowhere. EInvalidAppID derives from EInvalidSession, so a handler for EInvalidSession is the natural place to deal with it, and that handler is skipped. With the new behaviour the same statement raises an EInvalidAppID carrying "bad id", and the handler matches.

The healthy case comes out the same either way. If setup succeeds, or has already run, the call returns normally, the static constructor completes and new EInvalidProcess("x") gives an EInvalidProcess with the message "x". Setup is still attempted at the same moment as before, namely when the exception type is first initialized, so the order of initialization in a working application does not move.

The simplest alternative is to delete the static constructors from the exception types. I reject that because it would change when the unit is set up: a program that touches one of these exceptions before anything else in the unit gets setup at that point today, and something may rely on it. Holding the failure back at this one spot keeps the ordering and removes only the harmful effect. I also decide against wrapping the call separately in each static constructor. The three bodies are identical, and the reason for ignoring the failure deserves to be explained once, so they share one small internal helper, ExceptionUnitSetup, with a single method.

Swallowing an exception needs a justification, and here it is that nothing is really lost. The unit class itself stays in its failed state, and the runtime throws the TypeInitializationException again whenever code goes on to use that class in a way that needs its initializer. The failure therefore still surfaces where it belongs, with its original cause inside. What disappears is only the second copy that would otherwise replace an unrelated session error. I catch TypeInitializationException and nothing broader, since that is what RunClassConstructor raises when the initializer throws. A problem of another kind, such as a missing assembly, still comes through as it does now.

Re-entry is worth thinking about, because the unit's constructor could itself raise one of these exceptions. In that case the unit's initializer is already running on the same thread, so RunClassConstructor returns without waiting and the exception is created normally. That holds before and after, and the helper does not interfere, because it makes the same call and only handles the case where it throws.

TIWShowMessageData has the same kind of static constructor, and I leave its behaviour alone. It is a plain record, not something that gets raised to report a fault, so the argument about hiding another error does not apply to it. Letting a setup failure through is a reasonable outcome there. Since the record would now differ from the types below it, I put a short comment on its static constructor so that the difference reads as deliberate. The header comment also has to change, because its claim that setup is finished before any of the types is touched would be wrong for the exceptions after a failed setup.

One limit remains. The base classes EIWException and EInvalidSession probably have initialization of their own, tied to their own units. If that fails, constructing a derived exception would still fail, and this change cannot help with it. That should be checked separately, but it is a different unit's failure and does not weaken the fix for this one. A caller that today catches TypeInitializationException around a throw of one of these types will now see the session exception instead, which is exactly the intended difference.

A test needs a unit class whose constructor can be made to fail, and it should run in a fresh application domain because initialization state is sticky. It should pin down that all three types can be created after the failure and keep their messages, that EInvalidProcess and EInvalidAppID are caught as EInvalidSession and ESessionAlreadyLocked as EIWException, and that running the unit class's constructor directly still throws TypeInitializationException. A second case with working setup should confirm that creating one of the exceptions first still triggers the unit's setup.

@@ -1,9 +1,11 @@
 /*
  * Declares a message record and three exception types for the application unit. Each type's static
- * constructor runs the unit class's constructor through RuntimeHelpers before the type is first
- * used, so unit-level setup is finished before any of these types is touched. The exceptions add
- * no logic of their own; they only pass a message, and optionally an inner exception, to their
- * base classes.
+ * constructor runs the unit class's constructor through RuntimeHelpers, so unit-level setup is
+ * attempted before the type is initialized. If that setup fails, the record lets the failure
+ * through, but the exception types do not: they must stay usable so that the error being reported
+ * is not replaced by a TypeInitializationException. The failure still surfaces wherever the unit
+ * class itself is used. Apart from that the exceptions add no logic of their own; they only pass a
+ * message, and optionally an inner exception, to their base classes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,9 +34,35 @@
 		public string Text;
 		public string Template;
 
+        // A failed unit setup is let through here. Only the exception types below hold it back,
+        // because they have to remain raisable after setup has gone wrong.
         static TIWShowMessageData()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
+		}
+	}
+
+	/// <summary>
+	/// Runs the unit class's constructor on behalf of the exception types in this unit.
+	/// </summary>
+	internal static class ExceptionUnitSetup
+	{
+		/// <summary>
+		/// Attempts the unit setup and ignores its failure. An exception type whose static
+		/// constructor throws can never be created again in the application domain, so a handler
+		/// for EIWException or EInvalidSession would miss the error that was meant to be raised.
+		/// </summary>
+		internal static void Run()
+		{
+			try
+			{
+				RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
+			}
+			catch (TypeInitializationException)
+			{
+				// Nothing is lost here: the runtime keeps the unit class in its failed state and
+				// throws the same failure again to any code that needs the class initialized.
+			}
 		}
 	}
 
@@ -48,7 +76,7 @@
     {
         static ESessionAlreadyLocked()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
+            ExceptionUnitSetup.Run();
         }
 
         public ESessionAlreadyLocked([In] string AMsg)
@@ -65,7 +93,7 @@
 	{
 		static EInvalidProcess()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
+			ExceptionUnitSetup.Run();
 		}
 
 		public EInvalidProcess([In] string AMsg)
@@ -82,7 +110,7 @@
 	{
 		static EInvalidAppID()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
+			ExceptionUnitSetup.Run();
 		}
 
 		public EInvalidAppID([In] string AMsg)
